Make sync conflict resolution reach the same result on both hosts. When two versions of a user carry the same modification time, the resolver keeps the local one, so each host keeps its own version and the two never agree. When neither side is a User, the resolver returns null even though documents exist, so the conflict ends with nothing. Equal-time conflicts should be settled by the documents themselves, not by which side is local. A conflict between other documents should yield one of them, also when one side is missing. Newer users must still win, and a User must still win over anything else.

The resolver handed over in CreateSyncContext treats local and remote unequally. If the local user's modification time is smaller, the remote is returned. In every other User-against-User case the local one is returned, and that includes equal times. The comment above the last return says so itself: with both at 10, the local user is kept.

That is harmless on a single host, but a sync has two ends. The other end probably runs the same service and meets the same pair with the roles swapped. Its local is my remote, so "keep local" means a different document on each side. Nothing in the rule ever brings them together, because the times stay equal until somebody saves the user again.

Take two versions with modified 10 that differ in one text property, "alpha" on host A and "beta" on host B. Under the present lines A compares 10 with 10, finds nothing smaller and keeps "alpha". B does the same and keeps "beta". With 12 against 10 there is no trouble: the side holding 12 keeps it and the side holding 10 takes the remote.

The second weakness sits at the top of the same lambda. When the local is not a User, it returns the remote cast with `as User`. If the remote is not a User either, that cast gives null, although two real documents went in. What the repository does with null has to be checked, but it probably reads it as a deletion or as no result, and neither suits a conflict where both sides hold something.

Both problems need the same thing: a choice that depends on the two documents and not on which is called local. Type already works that way, since a User beats a non-User in either position. A strictly newer modification time works that way too. What is missing is a last criterion for pairs that type and time cannot separate.

I considered always taking the remote on a tie. It is the shortest change, but it only swaps the documents: A ends with "beta" and B with "alpha", and they still disagree. Comparing host names would need the resolver to know which host each version came from, and the lambda receives only the two documents. Content is the one thing both ends certainly have in hand.

So I compare content as text. System.Text.Json is already imported here, and serializing by runtime type covers User and other documents alike. The two texts are compared with `string.CompareOrdinal`, and the greater one wins. Ordinal comparison matters, because a culture-aware one could order the same strings differently on two machines with different regional settings.

Raw serializer output is not quite enough. If a document holds a dictionary, its entries are written in enumeration order, which may differ between hosts for the same data. I therefore parse the JSON again and write each object's properties in ordinal name order, at every depth. Arrays keep their order, since order there is part of the content. Numbers, strings and the other plain values go in as their raw text.

In the example, the two texts first differ where "alpha" meets "beta", and "beta" is greater. On A the local text is smaller, so the remote is returned. On B the local text is greater, so the local is returned. Both hosts hold "beta". The winner is arbitrary in meaning, but at equal times there is no better claim to follow, and agreement is what counts.

For a local that is not a User, the remote is returned if it is a User, as today. It is also returned if the local is null, since it is then the only candidate. Otherwise the content comparison picks between the two, and a null remote never wins it. Null now comes back only when both sides are null. A document present on one side only therefore survives, matching what already happens when a User meets a missing counterpart.

If both texts are equal, the local is kept. For two versions with the same serialized content that hardly matters, as either answer leaves the same data. The limit is that the serializer writes public properties by default. Should a document type keep data in public fields, differences there would go unnoticed and the tie would fall back to the local side, which is today's result. That is worth a look at the models.

Two more assumptions deserve checking. A property that each host fills in for itself, such as a storage revision, would make the two ends compare different texts and could spoil the agreement. A model with circular references would make serialization throw. Both seem unlikely for documents that are stored and replicated, but the comparison rests on them. The cost is small, since the text is only built when type and time leave the choice open.

The helpers are private static methods at the end of the class and take plain objects, so the lambda keeps its shape and the public methods keep their signatures. The file header speaks of resolving by modification time alone, which would become incomplete, so it gains the content rule. The class and CreateSyncContext documentation say the same, because whoever creates a context is choosing this behaviour.

A test should capture the options passed to the repository and call ResolveConflict twice for each pair, the second time with the arguments swapped, and expect the same document both times. The pairs worth pinning are users at 10 and 12, users both at 10 with different content, a User against another document, two other documents, and another document against null. One more case should give two documents the same dictionary entries in different insertion order and show that the order alone does not decide the winner.

@@ -1,12 +1,14 @@
 /*
  * Exposes sync contexts stored in the identity repository and, when creating one, supplies the
  * callbacks the repository applies during sync. Those callbacks resolve User conflicts by
- * modification time and turn pulled users and sync context or target changes into change records
+ * modification time, settle what time cannot decide by document content so that both hosts choose
+ * alike, and turn pulled users and sync context or target changes into change records
  * pushed to the shared change buffer. Reads and deletes go straight to the repository.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Service for sync context resources.
     /// </summary>
+    /// <remarks>
+    /// Conflicts are resolved without regard to which side is local, so two hosts that meet the
+    /// same pair of documents settle on the same one.
+    /// </remarks>
     public class SyncContextService: ISyncContextService
     {
         protected readonly ILogger<SyncContextService> logger;
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        ///  Create sync context.
+        ///  Create sync context. During sync a User wins over any other document, the newer of two
+        ///  users wins, and remaining conflicts are settled by document content.
         /// </summary>
         /// <param name="syncReq">sync request</param>
         /// <returns>sync context</returns>
@@ -64,11 +71,22 @@
                 Filter = null,
                 ResolveConflict = (local, remote) =>
                 {
-                    // A non-User local loses to the remote, which comes back as null if it is not
-                    // a User either.
+                    // The other host meets the same pair with the sides swapped, so no choice here
+                    // may depend on which side is local. A User wins over anything else.
                     if( !(local is User localUser) )
                     {
-                        return remote as User;
+                        if( remote is User || local == null )
+                        {
+                            return remote;
+                        }
+
+                        // Neither is a User: keep one of them, never null.
+                        if( RemoteWinsByContent(local, remote) )
+                        {
+                            return remote;
+                        }
+
+                        return local;
                     }
 
                     if( !(remote is User remoteUser) )
@@ -76,14 +94,24 @@
                         return local;
                     }
 
-                    // Last write wins.
+                    // Last write wins, whichever side it was made on.
                     if( localUser.modified < remoteUser.modified )
                     {
                         return remoteUser;
                     }
 
-                    // Reached when local is as new or newer: local 12 with remote 10, or both 10,
-                    // keep the local user.
+                    if( remoteUser.modified < localUser.modified )
+                    {
+                        return localUser;
+                    }
+
+                    // Same time on both sides, say both 10: keeping the local user would leave
+                    // each host with its own version, so the content decides.
+                    if( RemoteWinsByContent(localUser, remoteUser) )
+                    {
+                        return remoteUser;
+                    }
+
                     return localUser;
                 },
                 OnDocumentsPulled = (syncChg) =>
@@ -125,5 +153,57 @@
         {
             return repo.DeleteSyncContextAsync(targetHost);
         }
+
+        /// <summary>
+        /// Tell whether the remote document wins when type and time do not decide. Swapping two
+        /// documents swaps the answer, unless their content is equal; then the local one stays.
+        /// </summary>
+        private static bool RemoteWinsByContent(object local, object remote)
+        {
+            return remote != null
+                && string.CompareOrdinal(GetCanonicalText(local), GetCanonicalText(remote)) < 0;
+        }
+
+        /// <summary>
+        /// Write a document as JSON-like text with the properties of every object in ordinal order.
+        /// </summary>
+        private static string GetCanonicalText(object document)
+        {
+            var text = new StringBuilder();
+            using( var json = JsonDocument.Parse(JsonSerializer.Serialize(document, document.GetType())) )
+            {
+                AppendCanonical(text, json.RootElement);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCanonical(StringBuilder text, JsonElement element)
+        {
+            if( element.ValueKind == JsonValueKind.Object )
+            {
+                text.Append('{');
+                foreach( var property in element.EnumerateObject().OrderBy(x => x.Name, StringComparer.Ordinal) )
+                {
+                    text.Append(JsonSerializer.Serialize(property.Name)).Append(':');
+                    AppendCanonical(text, property.Value);
+                    text.Append(',');
+                }
+                text.Append('}');
+            }
+            else if( element.ValueKind == JsonValueKind.Array )
+            {
+                text.Append('[');
+                foreach( var item in element.EnumerateArray() )
+                {
+                    AppendCanonical(text, item);
+                    text.Append(',');
+                }
+                text.Append(']');
+            }
+            else
+            {
+                text.Append(element.GetRawText());
+            }
+        }
     }
 }
